The radio soldier's turn toward the player uses fixed numbers: a half-degree snap, a 25 degree steady-turn zone, 300 degrees per second and a lerp factor of 10. Designers want to tune how fast and how smoothly he turns per prefab, without code changes. Today's feel must stay the default.

RotateYToPoint decides how to turn from the unsigned angle between transform.forward and the flattened direction to the player. Under 0.5 degrees it snaps the yaw to the target. Under 25 degrees it uses Mathf.MoveTowardsAngle with a step of 300 * Time.deltaTime. Otherwise it uses Mathf.LerpAngle with t = 10 * Time.deltaTime. All four numbers are literals, so giving a heavier or more alert soldier a different turn means changing code that every instance shares.

I will expose the four values as public fields: snapAngle, steadyTurnAngle, turnSpeed and lerpFactor. Their defaults are 0.5, 25, 300 and 10, so existing scenes behave exactly as before. Public fields match how friend, friend1 and toInform are already set in the inspector. I considered a single speed multiplier. It would not let a designer widen the steady zone or change how hard the far-off lerp pulls, and those are the two things that set the feel. The comment above the branches describes the literal numbers, so I will move its wording onto the new fields and make it describe them generally.

On edge cases, Mathf.LerpAngle clamps t to 0..1. A large lerpFactor or a long frame therefore just snaps the soldier instead of overshooting. If a designer sets steadyTurnAngle at or below snapAngle, the steady branch never runs. The soldier then lerps until he is within the snap angle, which is still a coherent turn. A negative turnSpeed would make MoveTowardsAngle step away from the target. I leave that to the designer rather than add clamping the rest of the class does not do. A test should check that the default field values reproduce the current yaw for a fixed deltaTime.

For an example, take a 40 degree gap at deltaTime 0.02. Today that case takes the lerp branch and closes 0.2 of the gap, about 8 degrees. With the defaults it still does. With steadyTurnAngle set to 45 it takes the steady branch instead and turns a fixed 300 * 0.02 = 6 degrees. At a 10 degree gap with turnSpeed 150 the step becomes 3 degrees instead of 6.

@@ -23,6 +23,14 @@
     bool once;
     bool once1;
     bool rotate;
+
+    // Turning toward the player: within snapAngle degrees the rotation snaps, within
+    // steadyTurnAngle it turns at a steady turnSpeed degrees per second, and farther away it
+    // closes lerpFactor times deltaTime of the remaining gap each frame.
+    public float snapAngle = 0.5f;
+    public float steadyTurnAngle = 25f;
+    public float turnSpeed = 300f;
+    public float lerpFactor = 10f;
 
     void Awake()
     {
@@ -106,23 +114,21 @@
         finalyrot *= Mathf.Sign(v.x); //sing it as -/+
 
         v = transform.eulerAngles;
-        // Within half a degree the rotation snaps. Under 25 degrees it turns at a steady 300
-        // degrees per second. Farther away, it closes 10 times deltaTime of the remaining gap each
-        // frame.
-        if (angle < 0.5f)
+        // Snap, steady turn or lerp, depending on snapAngle and steadyTurnAngle.
+        if (angle < snapAngle)
         {
             v.y = finalyrot;
             transform.eulerAngles = v;
             return;
         }
 
-        if (angle < 25)
+        if (angle < steadyTurnAngle)
         {
-            v.y = Mathf.MoveTowardsAngle(v.y, finalyrot, 300 * Time.deltaTime);
+            v.y = Mathf.MoveTowardsAngle(v.y, finalyrot, turnSpeed * Time.deltaTime);
         }
         else
         {
-            v.y = Mathf.LerpAngle(v.y, finalyrot, 10 * Time.deltaTime);
+            v.y = Mathf.LerpAngle(v.y, finalyrot, lerpFactor * Time.deltaTime);
         }
 
         transform.eulerAngles = v;
